Element paths such as "xsd:annotation/xsd:appinfo" only understand the built-in standard prefixes. A taxonomy file that declares its own prefix for an extension namespace cannot be addressed by path: the query fails with an XPath error, even though the prefix is declared in that very file. Path lookup should also accept prefixes declared where the starting node sits, or on the document's root element when the node is not attached yet. Creating missing steps should put the new elements in the same namespace. Standard prefixes must keep their meaning, and a prefix declared nowhere must still be an error.

FindXmlElement runs its whole-path query with _namespace as the only source of prefixes, and its own comment says that prefixes resolve through the fixed table and not through the document's declarations. The step-by-step query in the creation loop uses the same manager. Any prefix the table lacks therefore makes SelectSingleNode throw an XPathException, whatever the file declares. That is awkward next to CreateXmlElement, which resolves its prefix through LookupNamespace(doc, prefix) and so takes the document into account.

Take a root that declares xmlns:ext="urn:example:ext" and the path "ext:info/ext:owner" with create set to true. Today the first SelectSingleNode throws because ext is unknown to the table, so the loop is never reached. With the new behaviour ext resolves to urn:example:ext, the first query finds nothing, and the loop creates info and then owner inside it, both in urn:example:ext. With create set to false the same path gives null when the elements are absent and the element when they are present. A path such as "xsd:annotation", whose prefix is a standard one, resolves as before, since LookupNamespace remains the first thing asked and probably puts the fixed table ahead of the document.

I could copy every declaration in scope into a fresh XmlNamespaceManager for each call, but that walks the ancestors even for paths that use only standard prefixes. I could also pull the prefixes out of the path text, but a path may hold predicates or axes, and splitting those by hand is fragile. A small manager that overrides LookupNamespace avoids both: the XPath engine asks it for exactly the prefixes it meets, and it answers through the existing helper. Adding document prefixes to the shared _namespace is out of the question, because one file's declarations would leak into every other file.

Unknown prefixes need care. XmlNode.GetNamespaceOfPrefix returns an empty string rather than null for an undeclared prefix, and if an empty string reached the engine, the query would quietly look for elements in no namespace. The override turns empty into null, which the engine rejects, so a mistyped prefix still raises XPathException as it does now instead of silently matching nothing or creating a stray element.

Nodes being saved are another case. An element that has been created but not yet appended has no ancestors, so a prefix declared on the root is not in scope for it. XBRLBase calls FindXmlElement with create set to true while it works on a parent node, and that parent may well be detached at that moment, though I still have to check the order there. Falling back to the owner document covers it: the node is asked first, then the document.

Creation has to agree with lookup. The loop calls CreateXmlElement(doc, step, null), which resolves the prefix from the document alone, so a prefix declared only on a nested element would be missed and the new element would land in the wrong namespace. I therefore let the loop resolve each step through the same manager as the queries and hand the namespace to a private overload that does the rest. The public CreateXmlElement keeps its signature and its own resolution, so SimpleTypeRestriction, which builds its facet elements through it, gets what it gets today.

One manager, bound to the starting node, serves the whole path. If a deeper element rebinds ext to something else, the whole-path query and the individual steps still mean the same namespace. The choice of written prefix stays as it is: the root element's prefix for that namespace wins if it has one, otherwise the prefix from the path is kept.

Tests should pin down a prefix declared on the root, one declared only on a nested starting node, and a detached starting element whose document root declares the prefix, each with create on and off and with NamespaceURI checked on the result. Repeating a creating call should return the same element rather than a second one. An undeclared prefix should still throw, and a document that binds xsd to some other namespace should still have "xsd:annotation" resolved to the standard one.

@@ -200,6 +200,32 @@
                     ns = scope.GetNamespaceOfPrefix(prefix);
             }
             return ns;
+        }
+
+        /// <summary>
+        /// xpath查询用的命名空间：标准前缀优先，其余取节点处（或所在文档根元素）的声明
+        /// </summary>
+        private sealed class PathNamespaceManager : XmlNamespaceManager
+        {
+            private readonly XmlNode _node;
+
+            public PathNamespaceManager(XmlNode node)
+                : base(new NameTable())
+            {
+                _node = node;
+            }
+
+            public override string LookupNamespace(string prefix)
+            {
+                string ns = NodeBase.LookupNamespace(_node, prefix);
+                // A node that is not in the tree yet has no ancestors to inherit declarations
+                // from, so the document's root element is asked as well.
+                if (string.IsNullOrEmpty(ns) && _node.OwnerDocument != null)
+                    ns = NodeBase.LookupNamespace(_node.OwnerDocument, prefix);
+                // Null makes the query reject an unknown prefix; an empty string would make it
+                // search in no namespace instead.
+                return string.IsNullOrEmpty(ns) ? null : ns;
+            }
         }
 
         private static void SplitName(string qname, out string prefix, out string localName)
@@ -310,6 +336,11 @@
             string prefix, localName;
             SplitName(qname, out prefix, out localName);
             string ns = prefix.Length == 0 ? string.Empty : LookupNamespace(doc, prefix);
+            return CreateXmlElement(doc, prefix, localName, ns, text);
+        }
+
+        private static XmlElement CreateXmlElement(XmlDocument doc, string prefix, string localName, string ns, string text)
+        {
             if (prefix.Length > 0 && doc.DocumentElement != null)
             {
                 string docPrefix = doc.DocumentElement.GetPrefixOfNamespace(ns);
@@ -343,9 +374,10 @@
                 return null;
             if (string.IsNullOrEmpty(xpath))
                 return node;
-            // The whole path is tried first in one query; its prefixes resolve only through the
-            // fixed table, not through the document's declarations.
-            XmlNode found = node.SelectSingleNode(xpath, _namespace);
+            // The whole path is tried first in one query. Its prefixes resolve as seen from the
+            // starting node, and every step below uses the same resolution.
+            var names = new PathNamespaceManager(node);
+            XmlNode found = node.SelectSingleNode(xpath, names);
             if (found != null || !create)
                 return found;
             XmlNode current = node;
@@ -355,11 +387,15 @@
             // steps that already exist are reused.
             foreach (string step in xpath.Split('/'))
             {
-                XmlNode next = current.SelectSingleNode(step, _namespace);
+                XmlNode next = current.SelectSingleNode(step, names);
                 if (next == null)
                 {
                     XmlDocument doc = current as XmlDocument ?? current.OwnerDocument;
-                    next = CreateXmlElement(doc, step, null);
+                    string prefix, localName;
+                    SplitName(step, out prefix, out localName);
+                    // The new element gets the namespace the query looked for.
+                    string ns = prefix.Length == 0 ? string.Empty : names.LookupNamespace(prefix);
+                    next = CreateXmlElement(doc, prefix, localName, ns ?? string.Empty, null);
                     // Annotations go first in a schema, as XML Schema requires.
                     if (next.LocalName == "annotation" && current.FirstChild != null)
                         current.InsertBefore(next, current.FirstChild);
